DBDataStone mishandles tables whose later columns are not laid out or spelled exactly as expected. If a table gained isUnDestroy before IsFullUndigableAdmin, the upgrade appends the missing column last, but rows are read by fixed position, so the two flags come back swapped and stones load as the wrong kind. If the table spells the column IsUnDestroy, every upgrade check tries to add a duplicate and logs an error. Both flags should load correctly whatever order the columns are in, and a differently cased column should count as present, without a pointless error. Tables already laid out as expected must behave as before.

The class does two things with the columns that joined the table late. CheckUpdate1 looks at the table and adds whichever of IsFullUndigableAdmin and isUnDestroy is absent, and Fill reads both flags from a row. These two halves do not agree on what identifies a column. The upgrade goes by name, while Fill goes by position, taking ordinal 7 as IsFullUndigableAdmin and ordinal 8 as IsUnDestroy.

That only works if the columns always arrive in that order. The upgrade explicitly allows for a table that has just one of them, since each missing column is added on its own. SQLite puts an added column at the end. So a table that has isUnDestroy but lacks IsFullUndigableAdmin ends up with isUnDestroy at 7 and IsFullUndigableAdmin at 8, the reverse of what Fill assumes. This holds as long as the select returns columns in table order, which is probably what the loading code does.

Take a row in such a table with isUnDestroy set to 1 and IsFullUndigableAdmin still NULL. Today Fill finds a value at 7 and sets IsFullUndigableAdmin to true, then finds NULL at 8 and leaves IsUnDestroy false on a fresh object. Both answers are wrong, and nothing fails, because both columns are declared BOOLEAN and GetBoolean is content with either.

The consequence is more than cosmetic. StonesController hands both flags separately to SpawnStone and copies IsUnDestroy onto the stone, so a swapped pair creates a different kind of stone from the one that was saved. The flags are also written back into the data object there, so a later save could well make the mistake permanent. How often saves follow loads still has to be checked, but the read is wrong either way.

The second problem sits in the name comparison. The loop tests reader.GetString(1) == "isUnDestroy", which is case-sensitive, whereas SQLite treats column names without regard to case. If the pragma reports IsUnDestroy, isUpdated2 stays false and Update1_1 runs an ALTER that SQLite must refuse as a duplicate column. The exception lands in the catch, which logs an error, and the same thing happens on each later call because the table never changes.

With case ignored, that same IsUnDestroy column is recognised, no ALTER is issued and nothing is logged. I collect the pragma names into a HashSet built with StringComparer.OrdinalIgnoreCase and ask it about each expected column. The ordinal comparer matters here because the two spellings differ precisely in the letter i, and a culture-sensitive comparison under Turkish rules does not pair i with I.

For Fill I want the column found by name in the row itself. One could instead keep fixed positions and have the upgrade rebuild the table in a canonical order. That means copying saved data into a new table to cure a reading mistake, which is far riskier than looking at the names the reader already carries. Adding the columns in a different order does not help either, because a table that already holds isUnDestroy has it in place before we get a say.

So FindOrdinal walks FieldCount and GetName and returns the first match, again ignoring case. I prefer that over GetOrdinal because the comparison rule and the not-found outcome are then stated in our own code and do not depend on how the provider behaves. If no name matches, it returns the position used today, 7 or 8, so a query that renames its result columns still gets exactly what it gets now.

For the reversed row above, the lookup returns 8 for IsFullUndigableAdmin, finds NULL and keeps false, then returns 7 for isUnDestroy and reads true. For a row in the usual order the lookup returns 7 and 8, so the values are those Fill yields at present. Circle, Sprite and IsAdmin keep their ordinals 4, 5 and 6, since they are not among the columns the upgrade appends and have no reason to move.

NULL handling has to survive unchanged. Rows that predate a column hold NULL in it, and Fill currently skips the assignment so the flag keeps whatever it had. ReadAddedFlag receives the current value and returns it on DBNull, which comes to the same thing even if an object is filled twice. The persistence tests also expect both flags false on an object where IsAdmin is true, and NULLs on a fresh object still give that.

The names now matter in two places, so I keep them once as constants and list them in AddedColumns. The order of that array is the order of the ALTER statements, IsFullUndigableAdmin first and isUnDestroy second, as today. I leave the lower-case i in isUnDestroy alone, since changing it would give newly upgraded tables a different schema text for no gain.

With the list in place, Update1 and Update1_1 collapse into a single AddColumn that takes the name. The statement it builds is the same text for both columns, including the brackets and BOOLEAN NULL, so saved databases see no difference. Calling it inside the existing try keeps the present failure behaviour: if the first ALTER throws, the second is not attempted and the error is logged.

I also want the pragma reader finished before any ALTER runs. At present both ALTERs execute while that reader is still open, and Dispose is reached only if nothing throws. Wrapping the reader in a using block and moving the additions past the end of the command block means the schema changes start with no statement pending on our side, and a failure halfway through no longer leaves the reader behind. The cost is a small set of names held for the length of the check.

Tests should pin a table with isUnDestroy placed before IsFullUndigableAdmin, with one flag set and the other clear, read back through Fill, then the same row with the values exchanged so that a swap cannot pass by luck. A second case should start from a table spelling IsUnDestroy, run UpdateTable, and check that the column count is unchanged and no error is logged. A third should start with neither column and confirm both appear in the usual order. The name lookup runs twice per row over a handful of columns, which I expect to be negligible beside the query itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -14,6 +15,12 @@
      public bool IsAdmin;
      public bool IsUnDestroy;
      public bool IsFullUndigableAdmin;
+
+    // Columns that joined the table after its first version, spelled as the upgrade creates them
+    // and listed in the order it adds them.
+    private const string FullUndigableAdminColumn = "IsFullUndigableAdmin";
+    private const string UnDestroyColumn = "isUnDestroy";
+    private static readonly string[] AddedColumns = { FullUndigableAdminColumn, UnDestroyColumn };
 
 
 
@@ -31,16 +38,9 @@
         Circle = reader.GetBoolean(4);
         Sprite = reader.GetString(5);
          IsAdmin = reader.GetBoolean(6);
-        // Rows that predate the added columns hold NULL here. The check skips the read, so the
-        // flag keeps its current value, which is false on a fresh object.
-        if (reader.GetValue(7) != DBNull.Value)
-        {
-            IsFullUndigableAdmin = reader.GetBoolean(7);
-        }
-        if (reader.GetValue(8) != DBNull.Value)
-        {
-            IsUnDestroy = reader.GetBoolean(8);
-        }
+        // The added columns sit in whatever order the table gained them, so they are found by name.
+        IsFullUndigableAdmin = ReadAddedFlag(reader, FullUndigableAdminColumn, 7, IsFullUndigableAdmin);
+        IsUnDestroy = ReadAddedFlag(reader, UnDestroyColumn, 8, IsUnDestroy);
 	}
 	
 	public override string ReadyToFillParamsStringQueryPart
@@ -109,47 +109,32 @@
         {
             SQLiteController.Instance.CheckandOpenCon();
 
-            bool isUpdated = false;
-            bool isUpdated2 = false;
+            // SQLite ignores case in column names, so the lookup does too.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (SqliteCommand command = SQLiteController.dbcon.CreateCommand())
             {
                 command.CommandText = "pragma table_info(DBDataStone)";
                 command.Prepare();
 
 
-                SqliteDataReader reader = command.ExecuteReader();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    // Each row describes one column, and ordinal 1 is its name.
+                    while (reader.Read())
+                    {
+                        columns.Add(reader.GetString(1));
+                    }
+                }
+            }
 
-
-
-                // Each row describes one column, and ordinal 1 is its name. The == test is
-                // case-sensitive, so it matches only the exact spellings the two ALTER statements
-                // use.
-                while (reader.Read())
+            // Each missing column is added on its own, so a table that already has one of them
+            // still gets the other. The reader above is closed before the table is altered.
+            foreach (string column in AddedColumns)
+            {
+                if (!columns.Contains(column))
                 {
-                    if (reader.GetString(1) == "IsFullUndigableAdmin")
-                    {
-                        isUpdated = true;
-                    }
-                    if (reader.GetString(1) == "isUnDestroy")
-                    {
-                        isUpdated2 = true;
-                    }
-
+                    AddColumn(column);
                 }
-
-
-                // Each missing column is added on its own, so a table that already has one of them
-                // still gets the other.
-                if (isUpdated == false)
-                {
-                    Update1();
-                }
-                if (isUpdated2 == false)
-                {
-                    Update1_1();
-                }
-
-                reader.Dispose();
             }
 
         }
@@ -160,12 +145,12 @@
     }
 
 
-    private void Update1()
+    private void AddColumn(string column)
     {
         using (SqliteCommand command = SQLiteController.dbcon.CreateCommand())
         {
-            // Existing rows get NULL in the new column, which Fill's DBNull check handles.
-            command.CommandText = "alter table DBDataStone add column [IsFullUndigableAdmin] BOOLEAN NULL";
+            // Existing rows get NULL in the new column, which ReadAddedFlag's DBNull check handles.
+            command.CommandText = "alter table DBDataStone add column [" + column + "] BOOLEAN NULL";
            
             command.Prepare();
             command.ExecuteNonQuery();
@@ -173,15 +158,29 @@
 
     }
 
-    private void Update1_1()
+    private static bool ReadAddedFlag(SqliteDataReader reader, string column, int usualOrdinal, bool current)
     {
-        using (SqliteCommand command = SQLiteController.dbcon.CreateCommand())
+        int ordinal = FindOrdinal(reader, column, usualOrdinal);
+
+        // Rows that predate the column hold NULL here. The flag then keeps its current value,
+        // which is false on a fresh object.
+        if (reader.GetValue(ordinal) == DBNull.Value)
         {
-            command.CommandText = "alter table DBDataStone add column [isUnDestroy] BOOLEAN NULL";
+            return current;
+        }
+        return reader.GetBoolean(ordinal);
+    }
 
-            command.Prepare();
-            command.ExecuteNonQuery();
+    // Falls back to the usual position when the result does not carry the column's name.
+    private static int FindOrdinal(SqliteDataReader reader, string column, int usualOrdinal)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
         }
-
+        return usualOrdinal;
     }
 }
